The main menu never offers the daily coins reward. A `dailyAwardDialogue` reference exists on the game manager, but nothing ever shows it, and the claim handler does nothing. Players should see the daily award dialogue when they reach the main menu if they have not claimed it yet today. Once they claim, it should close and stay hidden until the next calendar day, including after a restart. Without this the dialogue assigned in the scene is dead weight, and there is no return-each-day incentive.

Today `SetMm` does three things. It logs an analytics event, decides between the banner coroutine and the back-to-home ad based on `GameConstants.gameJustStarted`, then clears `takeToMm` and activates `mainMenu`. The `dailyAwardDialogue` field, commented as the DailyCoins dialogue, is never touched anywhere in these methods. `OnClaimReward` has an empty body. As a result, whatever the scene assigns to that field stays in whatever state the scene left it. No code decides when it should appear, and claiming has no lasting effect.

What is missing is a notion of "already claimed today" that survives restarts. The file already uses `PlayerPrefs` for persistent choices, such as the `panthertexture` skin index read in `SetGame`. Storing the day of the last claim under its own new key fits that pattern. It also touches no existing saved setting. I will store the date as a fixed-format string, `yyyyMMdd`, formatted and parsed with `CultureInfo.InvariantCulture`. That way the stored value does not depend on the device locale. `System` is already imported for `DateTime`, so the only new import is `System.Globalization`.

The check belongs in `SetMm`, right after `mainMenu.SetActive(true)`, so the dialogue appears on top of an active menu. It should run on every main menu visit, not only the first one in a session. Tying it to `gameJustStarted` would hide it from a player who opens the game before midnight and returns to the menu after midnight. The level-selection and level routes in `Awake` stay untouched, because the award is a main menu feature.

I considered comparing the stored string directly with today's formatted string and showing the dialogue on any mismatch. I am rejecting that. If the device clock is moved backwards, the stored day would no longer equal today, and the dialogue would show again. That allows repeated claims by changing the date. Instead, I parse the stored value with `DateTime.TryParseExact` and treat the award as due only when `DateTime.Now.Date` is strictly later than the stored day. When no claim has been stored yet, checked with `PlayerPrefs.HasKey`, or when the stored text cannot be parsed, the award is due. A corrupt value should not lock the player out forever.

Showing only activates the dialogue when the award is due. It never deactivates it. I do not want to override whatever active state the scene gives it in the not-due case beyond what the feature needs. Both showing and claiming skip the dialogue work if no object is assigned to `dailyAwardDialogue`. A `GameManager` is also created in a code-built example scene, and that scene probably does not wire this optional dialogue.

`OnClaimReward` becomes public, so a UI button's OnClick can reach it. Changing private to public breaks no caller. It writes today's date under the new key, calls `PlayerPrefs.Save()` so a crash right after claiming cannot bring the dialogue back, and deactivates the dialogue. Actually crediting coins depends on the currency storage used elsewhere in the program, which probably lives outside this class. I leave that out rather than guess at a key that saved data may depend on.

Two examples make this concrete. Suppose the stored value is "20240310". On March 10 the present code shows nothing. The new code parses March 10, sees that today is not later, and keeps the dialogue hidden. On March 11 the present code still shows nothing. The new code finds March 11 later than March 10 and activates the dialogue. Claiming then stores "20240311". Now suppose the clock is set back to March 9 with "20240311" stored. A string comparison would show the dialogue, but the new check keeps it hidden until the date passes March 11.

A test should pin down several cases. With no key, the award is due. With today's date stored, it is not due. With yesterday's date, it is due. With a future date, it is not due. With an unparsable string, it is due. After `OnClaimReward`, the stored value equals today in `yyyyMMdd` form and the dialogue is inactive.

@@ -5,6 +5,7 @@
 using UnityEngine.UI;
 
 using System;
+using System.Globalization;
 
 public class GameManager : MonoBehaviour {
 
@@ -24,6 +25,9 @@
 	public GameObject dailyAwardDialogue;   //DailyCoins Dialogue
 
 	bool bannerNotVisible=false;
+
+	const string DailyAwardDateKey = "dailyAwardLastClaim";	//PlayerPrefs key holding the day the daily coins were last claimed
+	const string DailyAwardDateFormat = "yyyyMMdd";
 
 
 	void Awake()
@@ -133,6 +137,7 @@
 
 		GameConstants.takeToMm = false;
 		mainMenu.SetActive(true);
+		ShowDailyAwardIfDue();
 
 	}
 
@@ -149,8 +154,42 @@
        
     }
 
-	void OnClaimReward()
+	/// <summary>
+	/// Shows the daily coins dialogue if the reward has not been claimed today.
+	/// </summary>
+	void ShowDailyAwardIfDue()
+	{
+		if (dailyAwardDialogue != null && IsDailyAwardDue())
+		{
+			dailyAwardDialogue.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// True when no claim is stored, the stored day cannot be read, or today is later than it.
+	/// </summary>
+	bool IsDailyAwardDue()
+	{
+		if (!PlayerPrefs.HasKey(DailyAwardDateKey))
+		{
+			return true;
+		}
+		DateTime lastDay;
+		if (!DateTime.TryParseExact(PlayerPrefs.GetString(DailyAwardDateKey), DailyAwardDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay))
+		{
+			return true;
+		}
+		return DateTime.Now.Date > lastDay.Date;
+	}
+
+	public void OnClaimReward()
     {
+		PlayerPrefs.SetString(DailyAwardDateKey, DateTime.Now.Date.ToString(DailyAwardDateFormat, CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
+		if (dailyAwardDialogue != null)
+		{
+			dailyAwardDialogue.SetActive(false);
+		}
      
     }
 }
